The mock provider delivers a looped-back message on the receiving connection's very next pulse. A real carrier takes time, so code that waits for a reply, shows a pending state or times out never meets a late message when it runs against the mock. Let code that holds a mock connection choose how long incoming messages wait there before they are published. Messages must still come out in the order they arrived, and a negative wait should be rejected. Connections that set no wait must publish exactly as they do today.

AddMessage puts the bare MessageEntity on mMessageSendQueue, and Pulse loops while the queue has any entry, dequeuing each message and passing it to Subject.OnNext. Nothing records when a message arrived, so Pulse cannot tell one that came in a millisecond ago from one that has waited a minute. Once Pulse reaches the lock, everything queued goes out. That is fine for a plain loopback, but the mock can never stand in for a slow carrier.

The wait belongs on the receiving side. ConnectionInterface hands a message over by calling connection.AddMessage(message), and that call should keep its signature and return at once. Sleeping in AddMessage would block the sender while it holds mQueueLock. Sleeping in Pulse would hold the same lock and stall every sender to this number. Keeping the message queued until a Pulse finds it due needs neither a timer nor an extra thread, because Pulse is probably called at regular intervals by the polling base class.

So each queue entry becomes a small private QueuedMessage that holds the message, its arrival time and the delay in force at that moment. A public DeliveryDelay property sets the delay and defaults to zero. Fixing the delay on arrival means that a later change to DeliveryDelay affects only messages that arrive after it. That is easier to reason about than a queue whose waiting entries all change when somebody sets the property.

For time I use a Stopwatch per connection rather than DateTime.UtcNow. The system clock can be set back, and then even a message with zero delay could look as if it had arrived in the future and stay queued. Elapsed does not go backwards, so with a zero delay the elapsed wait is always at least the delay, and the loop still takes every entry. IsDue subtracts the arrival time from the present reading and compares the result with the delay. Adding the delay to the arrival time would overflow for something like TimeSpan.MaxValue, which is a natural way to say that a message should never arrive.

Take a connection with a delay of 5 seconds, and a message that arrives when its clock reads 2 seconds. Under the present loop, a Pulse at 3 seconds publishes it. Under the new loop, that Pulse computes 1 second of waiting, which is less than 5, and leaves the message queued. A Pulse at 7.5 seconds computes 5.5 and publishes it. With the default delay, the Pulse at 3 seconds compares 1 second with zero and publishes, as it does now. The delay is therefore a minimum, and the real wait extends to the next Pulse after it.

Order needs a decision when the delay is lowered while messages are waiting. Suppose message A arrives at 2 seconds with a delay of 10, the delay is then set to zero, and B arrives at 4 seconds. B is due at once, but the loop only peeks at the head of the queue, so a Pulse at 5 seconds publishes nothing. A Pulse at 12 seconds publishes A and then B. Letting B overtake A would be a different simulation, and the plain queue never reorders messages today, so I keep arrival order and say so in a comment.

The loop reads mClock.Elapsed afresh for each entry instead of once before it starts. A subscriber may cause another message to reach the same connection during OnNext, and the lock is re-entrant on that thread. At present such a message is published by the same Pulse. With a single reading taken up front, its arrival time would be later than that reading and it would be held over, which would change the default behaviour.

DeliveryDelay is read and written under mQueueLock, the lock that AddMessage already takes, so a setter on another thread cannot give AddMessage a half-written value. The cost is that the setter can wait while Pulse publishes, just as AddMessage does. A negative value throws ArgumentOutOfRangeException, because it has no meaning as a wait and would otherwise behave silently like zero.

I leave the list returned by GetConfigurableProperties as it is. Offering the delay there only makes sense if the stored connection settings can carry it and the base LoadConfig restores it, and that still has to be checked. For now, code sets the property directly on the connection. The comments that say Pulse empties the queue also have to change, since with a delay set it may leave entries behind.

A test should pin down that a connection with no delay publishes everything on the first Pulse, including a message added from within a subscriber. It should also show that a message with a long delay stays queued, that a short delay lets it through on a later Pulse, that lowering the delay does not reorder messages, and that a negative value throws and leaves the previous delay in place.

@@ -2,8 +2,9 @@
  * A mock SMS provider that loops messages back instead of using a carrier. Send splits a message
  * by destination, posts each chunk as JSON to a local HTTP endpoint and passes it to
  * ConnectionInterface. ConnectionInterface queues the chunk on the connection registered for the
- * destination number, and that connection's Pulse drains its queue and publishes each message
- * through Subject. LoadConfig must run before Send because it creates the HttpClient and the log
+ * destination number, and that connection's Pulse publishes each message through Subject once the
+ * DeliveryDelay of the receiving connection has passed. The default delay is zero, so Pulse then
+ * drains the whole queue. LoadConfig must run before Send because it creates the HttpClient and the log
  * prefix. The queue is written by other connections' sends and read by Pulse, so both sides lock
  * mQueueLock.
  */
@@ -26,14 +27,46 @@
 
         /// <summary>
         /// Filled by AddMessage, called from ConnectionInterface during another connection's Send,
-        /// and emptied by Pulse.
-        /// </summary>
-        private readonly Queue<MessageEntity> mMessageSendQueue = new Queue<MessageEntity>();
+        /// and drained by Pulse as the messages become due.
+        /// </summary>
+        private readonly Queue<QueuedMessage> mMessageSendQueue = new Queue<QueuedMessage>();
+
+        // Measures how long messages have waited. Unlike the system time it never goes backwards.
+        private readonly System.Diagnostics.Stopwatch mClock = System.Diagnostics.Stopwatch.StartNew();
         private readonly object mQueueLock = new object();
         
         private string mLoggingPrefix; // prefixed to log messages for tracking
 
         private HttpClient mClient;
+
+        private System.TimeSpan mDeliveryDelay = System.TimeSpan.Zero;
+
+        /// <summary>
+        /// Shortest time an incoming message waits in the queue before Pulse publishes it, to imitate
+        /// a slow carrier. Zero by default. A new value applies to messages that arrive after it is set.
+        /// </summary>
+        public System.TimeSpan DeliveryDelay
+        {
+            get
+            {
+                lock (mQueueLock)
+                {
+                    return mDeliveryDelay;
+                }
+            }
+            set
+            {
+                if (value < System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "DeliveryDelay cannot be negative.");
+                }
+
+                lock (mQueueLock)
+                {
+                    mDeliveryDelay = value;
+                }
+            }
+        }
 
         public override void LoadConfig(ConnectionEntity connectionEntity)
         {
@@ -107,12 +140,12 @@
         {
             lock (mQueueLock)
             {
-                mMessageSendQueue.Enqueue(message);
-            }
-        }
-
-        /// <summary>
-        /// Empties the incoming message queue and sends all messages as IObservable.OnNext
+                mMessageSendQueue.Enqueue(new QueuedMessage(message, mClock.Elapsed, mDeliveryDelay));
+            }
+        }
+
+        /// <summary>
+        /// Takes the messages that are due from the incoming queue and sends them as IObservable.OnNext
         /// </summary>
         public override void Pulse()
         {
@@ -124,12 +157,14 @@
             }
 
             // The lock stays held while subscribers handle OnNext, so concurrent AddMessage calls
-            // wait until the queue is empty.
+            // wait until every message that is due has been published.
             lock (mQueueLock)
             {
-                while (mMessageSendQueue.Any())
-                {
-                    var message = mMessageSendQueue.Dequeue();
+                // Messages leave in arrival order, so one that is not due yet holds back those behind
+                // it. The clock is read each time so that messages added during OnNext count as well.
+                while (mMessageSendQueue.Any() && mMessageSendQueue.Peek().IsDue(mClock.Elapsed))
+                {
+                    var message = mMessageSendQueue.Dequeue().Message;
                     Logger.Log(this, Level.Info, "{0} Publishing unread message [{1}]", mLoggingPrefix, message);
                     Subject.OnNext(message);
                 }
@@ -150,5 +185,29 @@
             };
             return configurableProperties;
         }
+
+        /// <summary>
+        /// An incoming message with its arrival time and the delay that applied when it arrived.
+        /// </summary>
+        private class QueuedMessage
+        {
+            private readonly System.TimeSpan mArrivedAt;
+            private readonly System.TimeSpan mDelay;
+
+            public QueuedMessage(MessageEntity message, System.TimeSpan arrivedAt, System.TimeSpan delay)
+            {
+                Message = message;
+                mArrivedAt = arrivedAt;
+                mDelay = delay;
+            }
+
+            public MessageEntity Message { get; }
+
+            public bool IsDue(System.TimeSpan now)
+            {
+                // Adding the delay to the arrival time could overflow for a very long delay.
+                return now - mArrivedAt >= mDelay;
+            }
+        }
     }
 }
